The wool ball's ten-second timer runs whether or not the ball has been used. A ball that sits on the field unused still "ends" about ten seconds after it appears. That clears the zombies' ball flag and the manager's current wool ball, and removes the ball from the field. Using a second ball while the first is still bouncing is also broken: the first ball's timeout switches the flag off while the second is still in play.

The countdown should run only while a ball is in use and should end it exactly once. A newer ball's effect must never be cancelled by an older one.

Right now `Update` adds `Time.deltaTime` to `_Time` on every frame from the moment the component is enabled. Once `_Time >= 10`, it sets `_Time` to -9999 and calls `Ended`. Nothing links that clock to `Use`. `Use` only resets `_Time` to 0. So a ball that is placed on the field and never picked up reaches 10 on its own and runs `Ended`. That sets `zombieController.UseBall = false`, sets `CurrentWoolBall = null` and calls `RemoveWeaponFromField(this, false)`, all for a ball that never started.

Take a ball spawned at t=0 and left alone. Under the present lines, around t=10 the unused ball clears the shared state and takes itself off the field. If another wool ball happens to be active at that moment, its effect is cut short as well. Under the new lines the clock does not move until `Use`, so nothing happens to an idle ball.

The -9999 sentinel is fragile too. It does not stop the clock; it only pushes the next timeout about 10009 seconds into the future. A long session could still run `Ended` a second time. An explicit active state says what the sentinel was trying to say. `Use` sets it, `Ended` clears it, `Update` returns early when it is off, and `Ended` returns early when it is already off, so it runs at most once per `Use`. With that in place the reset to -9999 and its comment can go.

The second problem is overlap. Suppose ball A is used at t=0 and ball B at t=6. B sets `CurrentWoolBall` to itself and `UseBall` to true. At t=10, A's `Ended` sets `UseBall` to false and `CurrentWoolBall` to null, although B has six seconds left. B then ends at t=16 and clears the already cleared state. For those six seconds the zombies ignore a ball that is visibly bouncing.

I see two possible fixes. One is to have `Ended` only touch the shared state when `CurrentWoolBall == this`. The other is to have `Use` end whichever ball is still current before registering itself. I do both. Ending the previous ball in `Use` keeps the rule that only one ball holds the zombies' attention, and it removes the old ball from the field instead of leaving a ball bouncing with no effect. The ownership check in `Ended` stays as a backstop, so a ball that somehow is no longer current cannot switch off another ball's flag.

Calling `previous.Ended()` works because `Ended` is private to the type, not to the instance. `Ended` never touches `CurrentWoolBall` beyond clearing it, so ending A from B's `Use` first clears the flag and registration, and B then sets them again right after. With the example above, A is removed at t=6, B is current with `UseBall` true until t=16, and nothing happens at t=10. Using the same ball twice while it is active skips the previous-ball branch because `previous == this`, and simply restarts its clock. The null check goes through Unity's overloaded equality, so a previous ball that has already been destroyed counts as null and is skipped.

`OnCollisionStay2D` also needs the active state. Before `Use`, `_RBody` is only assigned in `Use`, so a collision reported then would dereference null. After `Ended`, the ball should stop being shoved around by walls and zombies while the manager takes it off the field. Returning early when the ball is not active covers both cases and leaves the three push rules as they are.

I also replace the literal 10 with a named ten-second duration, so the header's "ten seconds" and the check say the same thing. The order in `Update` changes a little: the time is added first and then compared. `Ended` therefore runs on the frame where the total reaches the duration, not one frame later. That is at most one frame's difference and matches "for ten seconds" more closely.

Callers see no change in signatures. `WoolBall` is still added as a component, and `CurrentWoolBall` keeps its type and meaning. It now reliably points at the single ball in play, or null. The header comment has to describe the new behaviour: the clock runs only in use, a still-active ball is ended when another is used, and collisions only push an active ball.

A test should pin down several cases. An unused ball left for more than ten seconds keeps `UseBall` and `CurrentWoolBall` untouched. A used ball clears both once after ten seconds and never again. Using a second ball at six seconds leaves `UseBall` true and `CurrentWoolBall` pointing at the second ball past the first ball's original deadline. A collision before `Use` does not throw.

@@ -1,8 +1,10 @@
 /*
  * A ball that bounces around the field for ten seconds. Use enables its collider, registers it as
  * the manager's CurrentWoolBall, sets the zombie controller's UseBall flag and gives it a random
- * push. Ended clears the flag and the registration once the time runs out. While the ball is
- * touching something, collisions keep it moving by pushing it away from walls and zombies.
+ * push; a ball that is still in play is ended first. The clock only runs while the ball is in use,
+ * and Ended clears the flag and the registration once the time runs out, unless another ball has
+ * taken over. While the ball is in use and touching something, collisions keep it moving by
+ * pushing it away from walls and zombies.
  */
 using HamsterZombies;
 using HamsterZombies.Weapons.Manuals;
@@ -13,24 +15,39 @@
 {
     private float _Time;
     private Rigidbody2D _RBody;
+    private bool _Active;
+
+    private const float Duration = 10.0f;
 
     private void Update()
     {
-        if (_Time >= 10)
+        // The clock only runs between Use and Ended, so a ball waiting on the field never times out.
+        if (!_Active)
         {
-            // Pushing the clock far negative keeps Ended from running again on later frames.
-            _Time = -9999;
+            return;
+        }
+
+        _Time += Time.deltaTime;
+        if (_Time >= Duration)
+        {
             Ended();
         }
-        _Time += Time.deltaTime;
     }
 
     public override void Use()
     {
         base.Use();
         _Time = 0;
+        _Active = true;
         GetComponent<Collider2D>().enabled = true;
         _RBody = GetComponent<Rigidbody2D>();
+        // Only one ball holds the zombies' attention; end the one still in play so its timer
+        // cannot clear the flag and the registration out from under this one.
+        WoolBall previous = Player.Instance.ManualWeaponManager.CurrentWoolBall;
+        if (previous != null && previous != this)
+        {
+            previous.Ended();
+        }
         Player.Instance.ManualWeaponManager.CurrentWoolBall = this;
         Player.Instance.ManualWeaponManager.RemoveWeaponFromField(this, true);
         zombieController.UseBall = true;
@@ -39,8 +56,18 @@
 
     private void Ended()
     {
-        zombieController.UseBall = false;
-        Player.Instance.ManualWeaponManager.CurrentWoolBall = null;
+        if (!_Active)
+        {
+            return;
+        }
+        _Active = false;
+
+        // Another ball may have taken over; leave its registration and the zombies' flag alone.
+        if (Player.Instance.ManualWeaponManager.CurrentWoolBall == this)
+        {
+            zombieController.UseBall = false;
+            Player.Instance.ManualWeaponManager.CurrentWoolBall = null;
+        }
         Player.Instance.ManualWeaponManager.RemoveWeaponFromField(this, false);
     }
 
@@ -55,6 +82,12 @@
 
     private void OnCollisionStay2D(Collision2D collision)
     {
+        // Before Use _RBody is not set yet, and after Ended the ball should stop bouncing.
+        if (!_Active)
+        {
+            return;
+        }
+
         // While the ball touches a side wall, a force of 15 to 45 per axis pushes x away from the
         // wall.
         if (collision.gameObject.tag.Equals("SideWall"))
